When one downloaded XML file cannot be copied to the configured directory, the action stops there and every later file in the exchange configuration is left uncopied, even though those files may be fine. Code that creates the action should be able to ask for the remaining files to be copied anyway. A file whose size cannot be read must not end such a run either. The run should still finish as a warning, and the recorded error should show the first failure in full, name each later one with its reason, and give the total. Existing creators must keep today's stop-at-first-failure behaviour.

The action walks the child nodes of the exchange configuration and copies one file per node. When FileFunctions.Copy throws, the catch block closes the sub-step with WARNING, builds an Error with the details of that one file, and returns WARNING from inside the loop. That return is one cause of the limitation: one locked or missing file decides the fate of every node that follows it, although the copies share nothing but the source and destination directories.

Take three nodes that give Goods.xml, Prices.xml and Stock.xml, where only Prices.xml cannot be copied. Under the present lines Goods.xml arrives, Error carries a NodeCounter of "2" and a Node.Count of "3", and the method returns WARNING. Stock.xml is never attempted, and nothing in Error says so directly; a reader has to work it out from the two counters.

Stopping at once is still a reasonable default, because whoever consumes the copied files may prefer to halt at the first sign of trouble. I therefore don't want to change it for everyone. MainExchanger creates the action with two arguments, the user data and the exchange configuration, and that call must go on compiling and behaving as it does. A second constructor with a third boolean argument does this: the two-argument form passes false on to it. I prefer that to reading a new property from _UserData, since that class lives elsewhere and probably maps to saved settings, which this change has no business extending.

With the option on, the catch block has to do two things differently: go on to the next node instead of returning, and cope with failing more than once. The second needs some thought, because Error is a single exception. Building a fresh one for each failure would leave only the last, and the first is usually the most telling. Wrapping them all in an AggregateException would keep everything, but it would change the shape of Error and push the familiar Data entries such as Source and Destination one level down, where whatever reports them probably does not look.

So Error keeps the first failure exactly as it is built now, with the same message, inner exception and Data entries. Each later failure adds one entry to that exception's Data, keyed FailedNode plus the node's position, holding the file name and the exception message. The position is the right thing to key on because Data.Add throws on a repeated key, and two nodes could in principle lead to the same file name, whereas the counter grows with every node.

A FailedCount entry gives the total. I set it through the indexer on every failure rather than once after the loop, because RunNext hands back a cancel flag and a cancelled run probably leaves the method before reaching the end. Written this way, the total is correct at whatever moment the run stops. It is only written when the option is on, so the default Error gains no new key.

There is a second way for one bad file to end the run. FileFunctions.FileSize is called before the sub-step opens and outside the try that guards the copy. For a missing source it probably throws, and then the exception leaves the method without reaching the catch block at all. An option that promises to carry on would be hollow if the most ordinary failure slipped past it. In that mode I let an unreadable size count as 0 and leave the copy to decide: it either fails and is recorded like any other failure, or succeeds. Without the option the exception is rethrown with a bare throw, so it escapes as it does today.

The size is only used for sizing the sub-step, for the progress call after a successful copy, and for the FileSize detail in Error. An empty source file already gives 0 in those places if its size is reported as such, so I am not introducing a new kind of value. The one visible effect is that FileSize reads "0" in the first failure's details when the size could not be read, with the inner exception giving the reason the copy itself failed.

The last return also has to change. It says OK unconditionally, which is true today because a failed copy never gets that far. Once the loop can run past a failure, it must return WARNING whenever the failure count is above zero. The overall state then matches what the default mode gives, and the recorded Error is not paired with a success.

Going back to the three files, with the option on and Prices.xml failing, Stock.xml is now copied, the result is WARNING, and Error has NodeCounter "2" and FailedCount "1". If Stock.xml fails as well, Error still describes Prices.xml, gains a FailedNode3 entry that starts with "Stock.xml: ", and FailedCount becomes "2".

Tests should pin down both modes against the same set of files: by default nothing after the failing file is copied and no FailedCount appears; with the option, later files arrive and the details above are present. A missing source as the first node deserves its own case, as does a run with the option on and no failures, which must end with OK. It still has to be checked that the base class keeps Error untouched when the next sub-step opens, since the later entries rely on it.

@@ -3,8 +3,10 @@
  * input directory to the configured copy directory. Load sizes the action by the number of child
  * nodes. ProcessAction opens one sub-step per node with RunNext, copies with overwrite, and closes
  * the sub-step with RunFinishSubAction. An empty destination setting ends with WARNING before
- * anything is copied. The first failed copy records Error with its details and ends with WARNING,
- * so later nodes are not copied.
+ * anything is copied. By default the first failed copy records Error with its details and ends
+ * with WARNING, so later nodes are not copied. With continueAfterFailure set, the remaining nodes
+ * are still copied: Error keeps the details of the first failure and gains one entry per later
+ * failure plus the total, and the action ends with WARNING unless it is cancelled.
  */
 using Quaretix.InShop.DataConnectors;
 using Quaretix.InShop.DataTransfer;
@@ -23,11 +25,19 @@
   {
     protected UserData _UserData;
     private ExchangeConfig _ExchCfg;
+    private bool _ContinueAfterFailure;
 
     public CopyDownloadedFilesAction(UserData userData, ExchangeConfig exchCfg)
+      : this(userData, exchCfg, false)
+    {
+    }
+
+    // With continueAfterFailure set, a file that cannot be copied does not stop the later ones.
+    public CopyDownloadedFilesAction(UserData userData, ExchangeConfig exchCfg, bool continueAfterFailure)
     {
       _UserData = userData;
       _ExchCfg = exchCfg;
+      _ContinueAfterFailure = continueAfterFailure;
     }
 
     protected override void Load()
@@ -49,6 +59,7 @@
         DirectoryFunctions.CreateDirectory(_UserData.CopyDownloadedXMLsDestDir, _UserData.AllowLongPathNames);
 
       int nodeCounter = 0;
+      int failedCount = 0;
       foreach (XmlNode node in _ExchCfg.Configuration.ChildNodes)
       {
         nodeCounter++;
@@ -59,7 +70,18 @@
 
         string src = Path.Combine(_UserData.LocalInDir, destXmlFile);
         string dst = Path.Combine(_UserData.CopyDownloadedXMLsDestDir, destXmlFile);
-        long fileSize = FileFunctions.FileSize(src, _UserData.AllowLongPathNames);
+        long fileSize = 0;
+        try
+        {
+          fileSize = FileFunctions.FileSize(src, _UserData.AllowLongPathNames);
+        }
+        catch (Exception)
+        {
+          // When continuing after failures, an unreadable size counts as 0 and the copy below
+          // decides whether the file has failed.
+          if (!_ContinueAfterFailure)
+            throw;
+        }
         // Sizes the sub-step by the source file's byte length, which matches the Progress call
         // made after the copy.
         RunNext(destXmlFile, fileSize, true, EnumFinishState.OK, out _Cancel);
@@ -77,15 +99,30 @@
         {
           Progress(100, string.Empty, out _Cancel);
           RunFinishSubAction(EnumFinishState.WARNING);
-          Error = new Exception("File copy failed.", ex);
-          Error.Data.Add("node.Name", node.Name);
-          Error.Data.Add("Node.Count", _ExchCfg.Configuration.ChildNodes.Count.ToString());
-          Error.Data.Add("NodeCounter", nodeCounter.ToString());
-          Error.Data.Add("FileName", destXmlFile);
-          Error.Data.Add("Source", src);
-          Error.Data.Add("Destination", dst);
-          Error.Data.Add("FileSize", fileSize.ToString());
-          Error.Data.Add("AllowLongPathNames", _UserData.AllowLongPathNames);
+          failedCount++;
+          if (failedCount == 1)
+          {
+            Error = new Exception("File copy failed.", ex);
+            Error.Data.Add("node.Name", node.Name);
+            Error.Data.Add("Node.Count", _ExchCfg.Configuration.ChildNodes.Count.ToString());
+            Error.Data.Add("NodeCounter", nodeCounter.ToString());
+            Error.Data.Add("FileName", destXmlFile);
+            Error.Data.Add("Source", src);
+            Error.Data.Add("Destination", dst);
+            Error.Data.Add("FileSize", fileSize.ToString());
+            Error.Data.Add("AllowLongPathNames", _UserData.AllowLongPathNames);
+          }
+          else
+          {
+            // Error keeps the first failure; a later one adds an entry keyed by its node position.
+            Error.Data.Add("FailedNode" + nodeCounter.ToString(), destXmlFile + ": " + ex.Message);
+          }
+
+          if (_ContinueAfterFailure)
+          {
+            Error.Data["FailedCount"] = failedCount.ToString();
+            continue;
+          }
           return EnumFinishState.WARNING;
         }
         Progress(fileSize, string.Empty, out _Cancel);
@@ -97,7 +134,8 @@
       if (_ExchCfg.Configuration.ChildNodes.Count <= 0)
         Progress(100, String.Empty, out _Cancel);
 
-      return EnumFinishState.OK;
+      // The loop gets past a failed copy only when continuing after failures.
+      return failedCount > 0 ? EnumFinishState.WARNING : EnumFinishState.OK;
     }
   }
 }
